Code that opens the skill detail window gets the same argument-less close callback whether the player simply dismissed the window, deleted the skill or went on to composition. To tell these apart, a caller has to keep its own flags in the delete and compose callbacks. We want the window itself to tell its opener which of the three happened, reliably by the time the close callback runs. A delete that was cancelled or failed counts as a plain dismissal. Existing callers must keep working unchanged, with the same callbacks in the same order.

The close callback is a plain System.Action held in m_CloseAction, and close invokes it on every window close with nothing to say what led there. Three different endings therefore look the same to whoever opened the window: the player backing out, a skill removed on the server, and a hand-off to composition. A screen that wants to refresh its skill list only after a deletion, or skip a return animation when composition is about to start, cannot decide that from the close callback alone.

The information does exist, but it is scattered. The delete callback receives the server response and the compose callback receives the slot and the suit id, so a caller could set a flag in each and read them on close. That is fragile for composition in particular: onClickCompose calls m_WindowBase.Close() before it reaches the compose callback. If WindowBase raises its closed event synchronously, which I would have to check, the close callback runs first and a caller's flag is still unset at that point. The window knows the answer earlier than any caller can, so it is the right place to record it.

The most direct alternative is to pass the reason into the close callback by changing its type to an action with one argument. I reject that because callers pass argument-less actions today: the mobile suit detail window hands over its backAction, and the card utilities pass a parameterless lambda. An additional callback parameter on Initialize would compile, but it would give two close notifications whose order then needs explaining. A property that only the window can set leaves every signature alone, and whoever holds the window can read it. The card utilities already return the window from ShowMSSkillDetail, so the reference is easy to come by.

I use a small nested enum, CloseReason, with Dismissed, Deleted and Compose, exposed through ClosedBy. Dismissed is the starting value, and Initialize assigns it explicitly alongside the suit id, skill id and slot. That way, if the same instance is ever initialised a second time, it does not carry the previous ending over. Making dismissal the default also means the OK button needs no code of its own, and any close that follows neither a deletion nor a composition request is described correctly.

For deletion, the value has to be set inside the success handler and not when the button is pressed. At the press the player may still cancel and the server may still refuse, and in both cases the skill is still there. Setting it as the first statement of success, ahead of m_DeleteAction(response), means the caller's delete callback already sees the right value, and it stays right even if that callback throws, since the server has removed the skill by then. For composition, the value has to be set before m_WindowBase.Close(), precisely because of the ordering concern above.

Take a player who opens the window for slot 1 and taps compose. Today the close callback runs with no arguments and the window offers nothing to inspect; with the change, ClosedBy is Compose whether the closed event fires inside Close() or some frames later. If the same player instead starts a delete, cancels it and closes the window, the close callback is again bare today, while ClosedBy now reads Dismissed. A confirmed and successful delete gives Deleted.

Reading the value from the close callback is safe because close calls m_CloseAction before the window's scene is removed, as its comment says. I extend that comment, since the order now matters to readers of ClosedBy as well. After removal the window component is probably destroyed, so the property's own comment points callers to the close callback as the place to read it.

A test should open the window with all callbacks supplied and check the value inside the close callback for each ending: OK gives Dismissed, a successful delete gives Deleted, compose gives Compose. It should also cover a refused delete followed by OK, expecting Dismissed, and a second Initialize after a Deleted ending, expecting the value to be back at Dismissed. Finally, it should pin that the delete callback still receives the response and the compose callback still receives the slot and suit id.

@@ -33,6 +33,9 @@
         m_UniqId = mobileSuitUniqId;
         m_SkillId = skill.id;
         m_SkillPos = skillPos;
+        // Every opening starts as a plain dismissal; only a finished delete or a compose request
+        // changes it.
+        ClosedBy = CloseReason.Dismissed;
 
         // The view renders the passed skill; the window itself keeps no reference to it.
         m_View.Initialize(skill);
@@ -57,6 +60,30 @@
     /// 閉じるアクション
     /// </summary>
     private System.Action m_CloseAction;
+
+    /// <summary>
+    /// ウィンドウが閉じた理由
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// 何もせずに閉じた（削除のキャンセル・失敗後も含む）
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// スキルを削除して閉じた
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// 合成へ進むために閉じた
+        /// </summary>
+        Compose,
+    }
+    /// <summary>
+    /// 閉じた理由。ウィンドウ閉じ通知の中で参照する
+    /// </summary>
+    public CloseReason ClosedBy { get; private set; }
+
     /// <summary>
     /// 削除アクション 
     /// </summary>
@@ -189,6 +216,9 @@
         {
             System.Action<MixMonsterSkillRemoveResponse> success = (response) =>
             {
+                // Recorded only once the server has removed the skill, so a cancelled or failed
+                // delete still counts as a dismissal.
+                ClosedBy = CloseReason.Deleted;
                 // The caller's delete callback receives the response before the result dialog
                 // opens, so the caller can update its data right away.
                 m_DeleteAction(response);
@@ -222,6 +252,9 @@
     /// </summary>
     private void onClickCompose(GameObject go)
     {
+        // The reason is set before the close is requested, so the close callback sees it however
+        // soon it runs.
+        ClosedBy = CloseReason.Compose;
         // The window close is requested before the compose callback receives the 0-based slot and
         // the suit id.
         m_WindowBase.Close();
@@ -237,7 +270,8 @@
     private void close(WindowBase window)
     {
         // Runs on every window close: the caller's callback comes first, then the window's scene
-        // is removed.
+        // is removed. ClosedBy is settled by now, and this order lets the callback read it while
+        // the window still exists.
         if (m_CloseAction !=null )
         {
             m_CloseAction();
